Paired drawbridges hard-code three limits that server operators and players cannot tune. The player must stand within 10 metres of the bridge they use. A pair ignores new requests for a fixed busy window after one is accepted. The local client waits 0.3 seconds between its own requests. Large builds, or bridges whose animations take longer than the busy window, need different values. These limits should be adjustable in the plugin's configuration file, with sensible bounds. The defaults must keep today's behaviour exactly, so unconfigured installs behave as before.

Three numbers shape how a paired request is accepted, and all of them are literals. In `Request`, the client refuses to send when `Time.realtimeSinceStartup-lastLocalRequest<.3f`. In `OnRequest`, the coordinator's owner drops the request when `Vector3.Distance(player.transform.position,source.transform.position)>10f`. After accepting, it stores `now+30000000L` under `BusyKey`, and any request arriving while `now<z.GetLong(BusyKey,0)` is discarded. None of these can be changed without rebuilding the plugin. Yet they depend on things the code cannot know: how far apart a player's drawbridges sit from where they stand, and how long a given bridge's animation takes.

The plugin already derives from `BaseUnityPlugin`, so BepInEx's `Config` is the natural home for these values. I bind three entries in `Plugin.Awake`: a maximum player distance, a busy window in seconds, and a local request cooldown in seconds. I store them as `internal static ConfigEntry<float>` fields next to the other statics on `Plugin`, so `BridgeAgent` can read them. This matches how the agent already reaches `Plugin.Bridges`, `Plugin.CanInteract` and the ward reflection members. `ConfigEntry` lives in `BepInEx.Configuration`, so that namespace needs a using directive beside `using BepInEx;`.

The defaults must reproduce today's numbers exactly: 10 for the distance, 3 for the busy window, and 0.3 for the cooldown. The busy literal is 30000000 ticks, and at `System.TimeSpan.TicksPerSecond` (ten million) that is three seconds. The comment above it speaks of "three TickRate intervals". That is misleading now and becomes false once the window is configurable, so I rewrite it to name the setting and its three-second default.

I express the busy window in seconds rather than ticks. Nobody thinks in hundred-nanosecond ticks. I convert it once, in a small static `BusyTicks` property on `BridgeAgent` next to `Now`, because both are in the same unit of `ZNet.instance.GetTime().Ticks`. I multiply by `(double)System.TimeSpan.TicksPerSecond` before casting to `long`. With float arithmetic, a value like 0.3 would drift. Even at the default, I want the result to be exactly 30000000 so the stored `BusyKey` is bit-for-bit what it was. 3.0f widens to exactly 3.0 as a double, so the product is exactly 30,000,000.

What is stored under `BusyKey` and `RequestKey` keeps its meaning and type: a tick count in a long on the ZDO. Only the amount added to `now` varies. Old worlds and mixed saves read the same. The RPC names and package layouts are untouched.

Bounds matter because these values feed security-adjacent checks on the coordinator. A huge distance would let a player trigger bridges from anywhere. A negative busy window or cooldown is meaningless. I attach an `AcceptableValueRange<float>` to each entry, so BepInEx clamps values both when the file is loaded and when the setting changes. The ranges are 1 to 64 metres for distance, 0 to 30 seconds for the busy window, and 0 to 5 seconds for the cooldown. A cooldown of 0 simply disables the debounce. Since `lastLocalRequest` starts at -10, even a 5-second cooldown never blocks the first request. A busy window of 0 makes `BusyKey` equal to `now`, and `now<busy` is then false for later requests. Duplicates are still stopped by `PairRules.Fresh` against `RequestKey`, because accepting a request records its issue time.

I considered reading the config in `BridgeAgent` through `BepInEx`'s config file directly, or passing values into each agent in `Door.Awake`'s postfix. Both spread configuration across classes or capture a snapshot that goes stale when a user edits the file at runtime. Reading `.Value` at the point of use picks up live changes for free. It costs nothing measurable, since requests are rare.

Ordering in `Awake` needs care. I bind the entries before the unsupported-API check. The static fields are then never null once the plugin has started, even in a session where patching is skipped. Agents only exist when the `Door.Awake` postfix runs, which requires patching, so in practice the fields are always bound before any agent reads them. Binding first removes any doubt.

There is one behavioural subtlety I document in a comment on the fields. The distance and busy checks run on whichever peer owns the coordinator's ZDO, and that can be any client, not only the server. A bridge pair therefore follows the configuration of its coordinator's current owner. Peers should use the same values, just as the load message already says every client and server needs the mod. The cooldown is purely local and only throttles the player on that machine.

Take a player 12 metres from the source bridge. Today the coordinator evaluates 12>10 and drops the request. With `MaxPlayerDistance` set to 15, 12>15 is false, so the request proceeds to the ward checks. With the default of 10 the result is the same drop as now. Now a busy window of 1.5 seconds: after an accepted request at tick T, `BusyKey` becomes T+15,000,000 instead of T+30,000,000. A second request accepted by freshness at T+20,000,000 is then allowed, where today it would be ignored.

A test should pin down that the defaults yield exactly 10, 30000000 ticks and 0.3. It should also check that out-of-range values in the file are clamped, for example a distance of 500 becoming 64 and a cooldown of -1 becoming 0. Finally, the request path should honour a changed distance without restarting.

@@ -7,6 +7,7 @@
  * repeat is ignored.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,9 +28,26 @@
     internal static readonly MethodInfo WardInside = AccessTools.Method(typeof(PrivateArea), "IsInside");
     internal static readonly MethodInfo WardPermitted = AccessTools.Method(typeof(PrivateArea), "IsPermitted");
     internal static readonly FieldInfo Wards = AccessTools.Field(typeof(PrivateArea), "m_allAreas");
+    /// <summary>
+    /// Limits read by BridgeAgent. MaxDistance and BusySeconds are applied by the owner of a
+    /// pair's coordinator, so every peer should use the same values; RequestCooldown only
+    /// throttles the local player.
+    /// </summary>
+    internal static ConfigEntry<float> MaxDistance, BusySeconds, RequestCooldown;
     private Harmony harmony;
 
     void Awake() {
+      // Entries are bound first so BridgeAgent can always read them, and their ranges clamp both
+      // loaded and changed values. The defaults match the former fixed limits.
+      MaxDistance = Config.Bind("Limits", "MaxPlayerDistance", 10f, new ConfigDescription(
+        "Largest distance in metres between the player and the used bridge for a paired request to be accepted.",
+        new AcceptableValueRange<float>(1f, 64f)));
+      BusySeconds = Config.Bind("Limits", "BusySeconds", 3f, new ConfigDescription(
+        "Seconds a pair ignores further requests after one is accepted.",
+        new AcceptableValueRange<float>(0f, 30f)));
+      RequestCooldown = Config.Bind("Limits", "RequestCooldownSeconds", .3f, new ConfigDescription(
+        "Real-time seconds the local player must wait between two paired requests.",
+        new AcceptableValueRange<float>(0f, 5f)));
       if (CanInteract==null || UseDoor==null || WardEnabled==null || WardInside==null || WardPermitted==null || Wards==null) {
         Logger.LogError("Unsupported game API; Paired Drawbridges is disabled."); return; }
       // Availability flags are set before patching so that the Door.Awake postfix sees them when
@@ -99,6 +117,11 @@
     internal static int Kind(int prefab) => prefab==LargeHash?1 : prefab==LogHash?2 :
       MoreGatesCompatibility.Available && prefab==MoreGatesHash ? 3 : OdinArchitectCompatibility.Kind(prefab);
     private long Now => ZNet.instance.GetTime().Ticks;
+    /// <summary>
+    /// The configured busy window in the same tick unit as Now; the default of three seconds is
+    /// exactly 30000000 ticks.
+    /// </summary>
+    private static long BusyTicks => (long)(Plugin.BusySeconds.Value*(double)System.TimeSpan.TicksPerSecond);
     private string Id => view.GetZDO().m_uid.ToString();
     private int State => view.GetZDO().GetInt(ZDOVars.s_state,0);
     /// <summary>
@@ -161,9 +184,9 @@
       return go.GetComponent<Player>();
     }
     internal void Request(BridgeAgent partner) {
-      // Local checks run first: a 0.3 second real-time debounce, both bridges ready, and ward
-      // access at both.
-      if (Player.m_localPlayer==null || Time.realtimeSinceStartup-lastLocalRequest<.3f || !Ready() || !partner.Ready() ||
+      // Local checks run first: a real-time debounce of RequestCooldownSeconds (0.3 by default),
+      // both bridges ready, and ward access at both.
+      if (Player.m_localPlayer==null || Time.realtimeSinceStartup-lastLocalRequest<Plugin.RequestCooldown.Value || !Ready() || !partner.Ready() ||
           !PrivateArea.CheckAccess(transform.position) || !PrivateArea.CheckAccess(partner.transform.position)) return;
       var playerView=Player.m_localPlayer.GetComponent<ZNetView>(); if (playerView==null || !playerView.IsValid()) return;
       lastLocalRequest=Time.realtimeSinceStartup;
@@ -198,11 +221,12 @@
       // lowered flag must still match the source, which drops requests based on a stale state.
       if (source==null || target==null || player==null || source.Partner()!=target || Coordinator(source,target)!=this ||
           !source.Ready() || !target.Ready() || PairRules.Lowered(source.State,Kind(source.view.GetZDO().GetPrefab()))!=lowered) return;
-      if (Vector3.Distance(player.transform.position,source.transform.position)>10f ||
+      // The player must be within MaxPlayerDistance metres (10 by default) of the source bridge.
+      if (Vector3.Distance(player.transform.position,source.transform.position)>Plugin.MaxDistance.Value ||
           !HasAccess(player,source.transform.position) || !HasAccess(player,target.transform.position)) return;
-      // The request time is recorded and the pair stays busy for three TickRate intervals, so
-      // repeats are ignored until then.
-      z.Set(RequestKey,issued); z.Set(BusyKey,now+30000000L);
+      // The request time is recorded and the pair stays busy for BusySeconds (three seconds by
+      // default), so repeats are ignored until then.
+      z.Set(RequestKey,issued); z.Set(BusyKey,now+BusyTicks);
       // Both bridges receive the same target, the opposite of the source's current state, so a
       // pair whose states differ ends up matching.
       bool targetLowered=!lowered;
